The preset tests only ever use slot 3, and only write into empty storage. Two likely failures go unnoticed. The first is slot 10 being confused with slot 1, since one name is a prefix of the other. The second is a saved preset that cannot be changed or emptied again. I want the tests to cover both. Slots 1 and 10 should each keep their own values through a reload, and Go on slot 10 should apply the right one. A preset saved twice should come back with the second values, and an emptied box should come back empty.

The form-level test writes a CWL and a FWHM into slot 3 of one PolyUserForm. It sets each text box and raises the matching _Leave handler. A second, connected form then raises pictureBox_TabBut3_Click so that the presets are reloaded from the INI file. The test checks all ten slots, presses Go on slot 3 and checks the set boxes, labelCurrentCW, the status and the visible tab page. That covers one slot in the middle of the range, written once into a file that did not exist before.

Two cases are left open. The first is slot 10. Its box names end in "10" and begin with the names of slot 1. Whatever section or key names the form derives from the slot number probably share the same prefix. A lookup that matches by prefix, or that builds the name from a single digit, would read or overwrite slot 1's values when asked for slot 10, or the reverse. With only slot 3 filled, the loop over ten slots cannot notice this. Every slot but 3 is expected to be empty anyway, and slot 3 has no neighbour that could shadow it.

The second case is writing again. The form saves on leave, so in practice a user will often change a preset or blank one out. The profile test shows that ClassProfileString replaces a key in place and writes an empty value as "CWL=". But nothing checks that the form passes a second value or an empty box through to the file. Nothing checks either that the reload then shows the new state rather than the first one written.

I add two tests rather than widening the existing one. The slot-3 test reads well as the plain save, reload and Go path, and its assertions stay exactly as they are. Folding more slots into it would make a failure harder to place. The new slot test fills slot 1 with 450 and 5 and slot 10 with 700 and 20 in a cancelled form. It then reloads in a connected form and walks all ten slots the same way the first test does. Slot 1 must show 450 and 5, slot 10 must show 700 and 20, and slots 2 to 9 must stay empty. It then raises pictureBoxPresetGo10_Click and expects textBoxSet1 to read 700, textBoxSet2 to read 20 and labelCurrentCW to read "700[20nm]". The existing test's pattern for slot 3 gives "550[10nm]", so this follows the same format. panel_TabPage1 should be visible and panel_TabPage3 hidden.

Take an example. If the code mapped slot 10 onto slot 1's storage, the reload would show one pair of values in both places, or one slot empty. Under the new test that fails on the "CWL 1" or "CWL 10" message rather than passing silently as it does today. Go on slot 10 would then write 450 and "450[5nm]" instead of 700 and "700[20nm]".

I leave out a status assertion for slot 10's Go. The first test compares labelStatus with Msg(form, 3), and I am not certain whether that 3 is a message number or ties to the slot. Guessing the wrong expectation would make the test wrong rather than sharper. The set boxes, the label and the tab switch already pin the outcome.

The overwrite test uses three forms against one INI path. The first saves 550 and 10 into slot 3. The second saves 600 and an empty FWHM into the same slot. The third, a connected form, raises the tab-3 click and must show 600 and "". Under a correct save path the file ends with the slot's CWL replaced in place and its FWHM written empty, and GetProfileStr returns "" for that. If the form skipped writing empty values, the reload would still show 10 for FWHM. If it appended a duplicate key that the reader never reached, it would still show 550 for CWL. Either way the test fails.

All three tests need the same four steps per slot: set the CWL box, raise its leave handler, set the FWHM box, raise its leave handler. Each also has to point presetFilePath at the test's file. A small private helper taking the form, slot number and the two strings keeps that in one place. I use it in the first test too. The lines it replaces are exactly those four steps for slot 3 plus the path assignment, so that test behaves as before. The helper sets presetFilePath on every call, which is harmless since the value is the same each time. The reading forms still set the path themselves before the tab click, as the first test does.

There are edge cases in how the forms are opened. The writing forms use Open(Cancel), as the existing test does, because saving on leave should not need a device. The reading forms use Connected(), because Go sends to the device and the existing test reloads in a connected form. The overwrite test never presses Go, but I keep the connected form for the reload so that it follows the one path already known to reload.

Each test still gets its own GUID-named file from SetUp, and TearDown deletes it. So the three-form sequence in the overwrite test cannot pick up values left by another test. The header comment still describes the fixture correctly, and the first test's comment about every other slot staying empty remains true.

@@ -30,16 +30,22 @@
             File.Delete(ini);
         }
 
+        // Fills one preset slot the way a user does: type into each box, then leave it.
+        private void SavePreset(PolyUserForm form, int slot, string cwl, string fwhm)
+        {
+            PolyUserForm.presetFilePath = ini;
+            Get<TextBox>(form, "textBoxPresetCWL" + slot).Text = cwl;
+            Raise(form, "textBoxPresetCWL" + slot + "_Leave");
+            Get<TextBox>(form, "textBoxPresetFWHM" + slot).Text = fwhm;
+            Raise(form, "textBoxPresetFWHM" + slot + "_Leave");
+        }
+
         [Test]
         public void PresetIsSavedOnLeaveReloadedInNextRunAndGoSetsIt()
         {
             using (PolyUserForm form = Open(Cancel))
             {
-                PolyUserForm.presetFilePath = ini;
-                Get<TextBox>(form, "textBoxPresetCWL3").Text = "550";
-                Raise(form, "textBoxPresetCWL3_Leave");
-                Get<TextBox>(form, "textBoxPresetFWHM3").Text = "10";
-                Raise(form, "textBoxPresetFWHM3_Leave");
+                SavePreset(form, 3, "550", "10");
             }
 
             using (PolyUserForm form = Connected())
@@ -61,6 +67,35 @@
                 Assert.AreEqual("10", Text(form, "textBoxSet2"));
                 Assert.AreEqual("550[10nm]", Text(form, "labelCurrentCW"));
                 Assert.AreEqual(Msg(form, 3), Text(form, "labelStatus"));
+                Assert.IsTrue(Get<Panel>(form, "panel_TabPage1").Visible);
+                Assert.IsFalse(Get<Panel>(form, "panel_TabPage3").Visible);
+            }
+        }
+
+        [Test]
+        public void PresetsInSlotsOneAndTenStayApartAndGoTenSetsSlotTen()
+        {
+            using (PolyUserForm form = Open(Cancel))
+            {
+                SavePreset(form, 1, "450", "5");
+                SavePreset(form, 10, "700", "20");
+            }
+
+            using (PolyUserForm form = Connected())
+            {
+                PolyUserForm.presetFilePath = ini;
+                // Slot 10's names start with slot 1's, so each must still read back its own values.
+                Raise(form, "pictureBox_TabBut3_Click");
+                for (int i = 1; i <= 10; i++)
+                {
+                    Assert.AreEqual(i == 1 ? "450" : i == 10 ? "700" : "", Text(form, "textBoxPresetCWL" + i), "CWL " + i);
+                    Assert.AreEqual(i == 1 ? "5" : i == 10 ? "20" : "", Text(form, "textBoxPresetFWHM" + i), "FWHM " + i);
+                }
+
+                Raise(form, "pictureBoxPresetGo10_Click");
+                Assert.AreEqual("700", Text(form, "textBoxSet1"));
+                Assert.AreEqual("20", Text(form, "textBoxSet2"));
+                Assert.AreEqual("700[20nm]", Text(form, "labelCurrentCW"));
                 Assert.IsTrue(Get<Panel>(form, "panel_TabPage1").Visible);
                 Assert.IsFalse(Get<Panel>(form, "panel_TabPage3").Visible);
             }
@@ -90,5 +125,28 @@
             Assert.AreEqual("", profile.GetProfileStr("P2", "CWL", ini));
             Assert.AreEqual("12", profile.GetProfileStr("P4", "FWHM", ini));
         }
+
+        [Test]
+        public void ChangedPresetReplacesOldValueAndEmptiedBoxClearsIt()
+        {
+            using (PolyUserForm form = Open(Cancel))
+            {
+                SavePreset(form, 3, "550", "10");
+            }
+
+            using (PolyUserForm form = Open(Cancel))
+            {
+                SavePreset(form, 3, "600", "");
+            }
+
+            using (PolyUserForm form = Connected())
+            {
+                PolyUserForm.presetFilePath = ini;
+                // The reload must show the second save, including the FWHM that was emptied.
+                Raise(form, "pictureBox_TabBut3_Click");
+                Assert.AreEqual("600", Text(form, "textBoxPresetCWL3"));
+                Assert.AreEqual("", Text(form, "textBoxPresetFWHM3"));
+            }
+        }
     }
 }
